After the recording format is changed through SetRawRecordingStrategy, the RawFileFormat property still reports the earlier format. Assigning that earlier format back is then ignored, and assigning the format already in use needlessly throws away the running recorder. RawFileFormat should always agree with the last format put in place, whichever way it was set, so devices that switch decoding record in the format they ask for.

There are two ways to change the recording format, and they keep different books. The RawFileFormat setter disposes the old strategy, stores the value in recordingFormat and builds a new strategy from it. SetRawRecordingStrategy disposes and builds as well, but never touches recordingFormat, and its own comment says so. From then on the field describes a strategy that no longer exists. That matters because the setter's early return compares the incoming value with this field, not with the strategy in place.

Take a strategy built with ASCII on which SetRawRecordingStrategy is called with Binary and isEnabled true. A Binary recorder is now in place, yet recordingFormat still holds ASCII. Assigning ASCII to RawFileFormat matches the stale field, returns early and leaves the Binary recorder running. Assigning Binary instead fails the comparison, so a recorder that already has the right format is disposed and replaced, and its enabled state is probably lost with it. With the field kept in step, the first assignment builds an ASCII strategy and the second returns early and keeps the recorder. Both entry points are in real use: the GNSS device assigns RawFileFormat, while the Lanbedex device goes through SetRawRecordingStrategy.

I could add a single assignment to SetRawRecordingStrategy, but the cause is that the same dispose-and-create sequence is written twice and only one copy remembers the field. I prefer one private method that disposes the old strategy, records the format and creates the new one, with both paths going through it. Having the setter compare against the strategy's own Format is another option, but the field would stay wrong and anything reading it would still get the old answer. The order inside the shared method follows the setter: the field is stored before the factory runs, in case the factory looks at the property.

The disabling step stays in SetRawRecordingStrategy and does not move into the shared method, because the setter does not raise ConfigurationChanged today and should not start to. It can lose its null check, since the IsRecordingEnabled setter ignores a write when there is no strategy. Subscribers notified by that disabling still see the old format together with the old strategy, which is consistent. An unsupported format skips the whole block, so the field and the strategy both stay as they are and only isEnabled is applied. A rebuild forced by nameChanged with an unchanged format simply stores the same value again. Two comments explain the old mismatch and have to change, including the one on UpdateRawRecordingStrategy.

A test should start from ASCII, call SetRawRecordingStrategy with Binary and check that RawFileFormat reads Binary. Assigning Binary should then leave IsRecordingEnabled as it was, and assigning ASCII should really switch the recorder. It should also pin that a format outside SupportedRawFileFormats leaves RawFileFormat alone. The one difference callers can notice is that the property now tells the truth after SetRawRecordingStrategy, and assignments to it act accordingly.

@@ -112,11 +112,20 @@
                 // old one and replaces it.
                 if (value == this.recordingFormat && rawRecordingStrategy != null)
                     return;
-                if (rawRecordingStrategy != null)
-                    rawRecordingStrategy.Dispose();
-                recordingFormat = value;
-                rawRecordingStrategy = RawRecordingStrategyFactory.Create(this, recordingFormat);
-            }
+                ReplaceRawRecordingStrategy(value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that swaps the recording strategy, so that recordingFormat always
+        /// matches the format the current strategy was created with.
+        /// </summary>
+        void ReplaceRawRecordingStrategy(RawFileFormat format)
+        {
+            if (rawRecordingStrategy != null)
+                rawRecordingStrategy.Dispose();
+            recordingFormat = format;
+            rawRecordingStrategy = RawRecordingStrategyFactory.Create(this, recordingFormat);
         }
 
         public virtual IOChannel IOChannel
@@ -454,7 +463,7 @@
         /// An unsupported format leaves the strategy unchanged, but isEnabled is still applied. A
         /// new strategy is built when none exists, the format differs or nameChanged is set. The
         /// old one is first disabled, which raises ConfigurationChanged if it was on, and then
-        /// disposed. The recordingFormat field is not updated here.
+        /// disposed. RawFileFormat reports the new format once the strategy is replaced.
         /// </summary>
         public void SetRawRecordingStrategy(RawFileFormat newFormat, Boolean isEnabled, Boolean nameChanged = false)
         {
@@ -462,12 +471,9 @@
             {
                 if ((rawRecordingStrategy == null || rawRecordingStrategy.Format != newFormat) || nameChanged)
                 {
-                    if (rawRecordingStrategy != null)
-                    {
-                        IsRecordingEnabled = false;
-                        rawRecordingStrategy.Dispose();
-                    }
-                    rawRecordingStrategy = RawRecordingStrategyFactory.Create(this, newFormat);
+                    // Ignored when there is no strategy yet.
+                    IsRecordingEnabled = false;
+                    ReplaceRawRecordingStrategy(newFormat);
                 }
 
             }
@@ -480,7 +486,7 @@
         /// <summary>
         /// Rebuilds the strategy with its current format and enabled state; passing nameChanged as
         /// true forces the rebuild even though the format is the same. The strategy's own Format is
-        /// used first, since SetRawRecordingStrategy leaves the field unchanged.
+        /// used first, and the recordingFormat field only when there is no strategy.
         /// </summary>
         public void UpdateRawRecordingStrategy()
         {
